The specification generator tests repeat the same setup in several places. Restricting the options to one page with no masters section is written out by hand in four spots. Registering an extra page in the document and sitemap is duplicated. Collecting screenshot images is spelled inline even though a helper for it exists. The Login-only helper also runs a full generation whose headings nobody reads, so every test that uses it generates the specification twice. The setup should be written once and each test should generate only when it asserts. No assertion may be dropped or weakened.

The tests build a small prototype in the constructor, then tweak a GeneratorSpecOptions and run a SpecGenerator through Generate. Several tests want the same thing: only one page, and no masters section. Today that is three statements: GenerateEntireDocument = false, PageIdsToGenerate.Add of the page's PackageHandle.Value, and IncludeMastersSection = false. They appear inside OnlyLogin, again for the "chosen" options in GeneratesChosenPagesOrEntireDocument, again in SlicesTallScreenshotsOnlyWhenAllowed, and again in GenerateScreenshots. Only the page differs between these copies.

OnlyLogin has its own quirk. It sets those three properties and then returns Headings(Generate(options)). None of its callers uses that return value. FiltersAnnotationTableRows, RemovesEmptyRowsAndColumns, PrefixesMasterFootnotesWhenMastersAreCollapsedIntoPages and SplitsTwoColumnPagesAtTheColumnBreak all call OnlyLogin(options) as a statement and then call Generate(options) again. The doc comment even admits this: callers that need the table generate again. So each of those tests runs the full generator one extra time for nothing. Take FiltersAnnotationTableRows with REQUIRE and "User". The generator runs once inside OnlyLogin, the headings are thrown away, and it runs a second time to get the table whose rows are User. After the change it runs once and the rows are still User.

I want a static helper that only restricts the options to a given RPPage and returns the same options object, so it can sit inside an expression such as Generate(OnlyPage(Options(table), _Login)). Returning the options rather than generating keeps the decision about when to generate in the test. That matters for RemovesEmptyRowsAndColumns and SlicesTallScreenshotsOnlyWhenAllowed, which change a property and generate a second time with the same options. Taking the page as a parameter lets the Home, Tall and screenshot-helper cases share it too, not just Login. OnlyLogin is private, so replacing it touches no other file.

I considered keeping OnlyLogin and making it return void instead. That would still leave three other copies of the same property trio for other pages, so the general helper is the better fit.

The second duplicate is page registration. GenerateScreenshots adds the page to _Document.Packages and adds a top-level RPTreeMapNode for it to the sitemap. SlicesTallScreenshotsOnlyWhenAllowed repeats those two lines for its tall page. It cannot simply call GenerateScreenshots, because it generates twice, and a second call would register the page a second time. So I pull registration into an instance helper that only adds the page. GenerateScreenshots then becomes three statements: add the page, add the screenshot content type, and generate with the options restricted to that page. The slicing test adds its page once, builds restricted options once, and generates twice, as it does now.

The third repetition is new AxPair<ContentType, object>(type, value). It appears in Options(), in the Insert at the front of the prototype test, three times in the two-column test, and in both screenshot setups. Most of these pass null as the value. A small static helper with an optional definition argument shortens each one to the content type and, for annotation tables, the table. The ContentTypeOrder entries are the same objects as before, built the same way.

Images(Document) already exists further down the class, yet the prototype test and the slicing test inline the identical chain of Blocks, OfType of Paragraph, SelectMany over Content, OfType of Image and ToList. Calling Images in those three spots is the same query. It is a static method of the same class, so its position in the file does not matter.

Some ordering questions need checking. In SlicesTallScreenshotsOnlyWhenAllowed the screenshot content type used to be added before the page restriction, and now it is added after it. The two touch different properties, ContentTypeOrder on one side and the page and masters flags on the other, so the order does not affect the result. In SplitsTwoColumnPagesAtTheColumnBreak, the restriction stays as the last setup statement before Generate, as OnlyLogin was. In the prefix test the restriction is still applied after CollapseMastersIntoPagesSection is set, so the collapse flag still sits on options whose IncludeMastersSection is false.

Every assertion stays as it is. The expected headings, rows, widths, heights and pixel colours are untouched. The only thing that disappears is the discarded generation inside OnlyLogin. Its implicit Assert.True on Generate still runs, because every test that used OnlyLogin calls Generate on the same options right after. In RemovesEmptyRowsAndColumns, the first Rows call sees options whose table has RemoveEmptyRows and RemoveEmptyColumns still false. The Spacer row, Spacer with two blanks, is still expected there. After the flags are set, the second generation still expects the three-row table without the Tooltip column.

For the slicing test, the values in its comments still follow from the same options. With breaking off, one image is scaled to 864 px high. With AllowScreenshotsToBreak set on the same restricted options, the images are 864, 864 and 272. The page is registered once before both runs, as before, so the sitemap has one extra root node, not two.

The helper names need a little care. The content helper returns AxPair<ContentType, object>, which matches the type parameter already used for ContentTypeOrder entries. The restriction helper is static because it touches only the options and the page's PackageHandle. The registration helper must be an instance method because it mutates _Document. I keep the file's block-bodied methods, tabs and triple-slash summaries. The summary that explained the double generation goes away with OnlyLogin, and the new summaries describe what each helper does now.

The resulting tests are shorter and generate only when they assert. Adding a test for another page later needs one call rather than three property assignments.

@@ -73,8 +73,13 @@
 			// adds itself.
 			options.ContentTypeOrder.Clear();
 			if (table != null)
-				options.ContentTypeOrder.Add(new AxPair<ContentType, object>(ContentType.AnnotationTable, table));
+				options.ContentTypeOrder.Add(Content(ContentType.AnnotationTable, table));
 			return options;
+		}
+
+		private static AxPair<ContentType, object> Content(ContentType type, object definition = null)
+		{
+			return new AxPair<ContentType, object>(type, definition);
 		}
 
 		private static AnnotationTableDefinition Table(params string[] columns)
@@ -127,7 +132,7 @@
 			table.OnlyWidgetsWithFootnotes = true;
 			var options = Options(table);
 			options.IncludePagesSectionHeader = true;
-			options.ContentTypeOrder.Insert(0, new AxPair<ContentType, object>(ContentType.Screenshot, null));
+			options.ContentTypeOrder.Insert(0, Content(ContentType.Screenshot));
 			options.ShowFootnotesOnScreenshot = true;
 			options.GenerateEntireDocument = false;
 			options.PageIdsToGenerate.Add(_Login.PackageHandle.Value);
@@ -145,7 +150,7 @@
 				new List<string> { "2", "Submit", "Sends the form", "OnClick: Open Home" },
 			}, Rows(spec));
 			Assert.Equal(new[] { "1", "Logo", "The logo", "" }, Rows(spec, 1)[1]);
-			var images = Blocks(spec).OfType<Paragraph>().SelectMany(p => p.Content).OfType<Image>().ToList();
+			var images = Images(spec);
 			// One screenshot each for Login and the Header master.
 			Assert.Equal(2, images.Count);
 			Assert.Equal(ImageSource.File, images[0].Source);
@@ -154,15 +159,24 @@
 		}
 
 		/// <summary>
-		/// Restricts the options to the Login page with no masters section. Callers that need the
-		/// table generate again with the same options.
+		/// Adds a page to the document and to the top level of the sitemap.
 		/// </summary>
-		private List<string> OnlyLogin(GeneratorSpecOptions options)
+		private void AddPage(RPPage page)
+		{
+			_Document.Packages.Add(page);
+			_Document.Sitemap.RootNodes.Add(new RPTreeMapNode(RPTreeMapNodeType.Page, page.PackageHandle));
+		}
+
+		/// <summary>
+		/// Restricts the options to a single page with no masters section and returns them, so
+		/// the caller decides when to generate.
+		/// </summary>
+		private static GeneratorSpecOptions OnlyPage(GeneratorSpecOptions options, RPPage page)
 		{
 			options.GenerateEntireDocument = false;
-			options.PageIdsToGenerate.Add(_Login.PackageHandle.Value);
+			options.PageIdsToGenerate.Add(page.PackageHandle.Value);
 			options.IncludeMastersSection = false;
-			return Headings(Generate(options));
+			return options;
 		}
 
 		[Fact]
@@ -172,10 +186,7 @@
 			entire.IncludeMastersSection = false;
 			Assert.Equal(new[] { "Login", "Home" }, Headings(Generate(entire)));
 
-			var chosen = Options();
-			chosen.GenerateEntireDocument = false;
-			chosen.PageIdsToGenerate.Add(_Home.PackageHandle.Value);
-			chosen.IncludeMastersSection = false;
+			var chosen = OnlyPage(Options(), _Home);
 			Assert.Equal(new[] { "Home" }, Headings(Generate(chosen)));
 		}
 
@@ -211,10 +222,8 @@
 			table.FilterField = "Label";
 			table.FilterComparitor = comparitor;
 			table.FilterValue = value;
-			var options = Options(table);
-			OnlyLogin(options);
-
-			var spec = Generate(options);
+
+			var spec = Generate(OnlyPage(Options(table), _Login));
 
 			Assert.Equal(labels.Split(','), Rows(spec).Skip(1).Select(row => row[0]));
 		}
@@ -223,8 +232,7 @@
 		public void RemovesEmptyRowsAndColumns()
 		{
 			var table = Table("Label", "Tooltip", "Description");
-			var options = Options(table);
-			OnlyLogin(options);
+			var options = OnlyPage(Options(table), _Login);
 			var kept = Rows(Generate(options));
 			Assert.Equal(new[] { "Label", "Tooltip", "Description" }, kept[0]);
 			// Before the removal options are set, the Spacer row is kept even though only its
@@ -250,7 +258,7 @@
 			table.OnlyWidgetsWithFootnotes = true;
 			var options = Options(table);
 			options.CollapseMastersIntoPagesSection = true;
-			OnlyLogin(options);
+			OnlyPage(options, _Login);
 
 			// The Header master's footnote 1 is shown as A1 so it stays distinct from Login's own
 			// footnote 1.
@@ -265,10 +273,10 @@
 			var options = Options();
 			options.TwoColumnLayout = true;
 			options.LeftColumnWidthPercent = 0.25;
-			options.ContentTypeOrder.Add(new AxPair<ContentType, object>(ContentType.Screenshot, null));
-			options.ContentTypeOrder.Add(new AxPair<ContentType, object>(ContentType.ColumnBreak, null));
-			options.ContentTypeOrder.Add(new AxPair<ContentType, object>(ContentType.AnnotationTable, table));
-			OnlyLogin(options);
+			options.ContentTypeOrder.Add(Content(ContentType.Screenshot));
+			options.ContentTypeOrder.Add(Content(ContentType.ColumnBreak));
+			options.ContentTypeOrder.Add(Content(ContentType.AnnotationTable, table));
+			OnlyPage(options, _Login);
 
 			var columns = Generate(options).Sections.Single(section => section.NumCols == 2);
 
@@ -286,22 +294,18 @@
 		{
 			var tall = new RPPage("Tall");
 			Annotate(tall.Diagram, tall.Diagram.Add(new RPShape { Name = "Long list", Rectangle = new RPRectangle(0, 0, 100, 2000) }), "1", "");
-			_Document.Packages.Add(tall);
-			_Document.Sitemap.RootNodes.Add(new RPTreeMapNode(RPTreeMapNodeType.Page, tall.PackageHandle));
-			var options = Options();
-			options.ContentTypeOrder.Add(new AxPair<ContentType, object>(ContentType.Screenshot, null));
-			options.GenerateEntireDocument = false;
-			options.PageIdsToGenerate.Add(tall.PackageHandle.Value);
-			options.IncludeMastersSection = false;
-
-			var whole = Blocks(Generate(options)).OfType<Paragraph>().SelectMany(p => p.Content).OfType<Image>().ToList();
+			AddPage(tall);
+			var options = OnlyPage(Options(), tall);
+			options.ContentTypeOrder.Add(Content(ContentType.Screenshot));
+
+			var whole = Images(Generate(options));
 			Assert.Single(whole);
 			// At 15 twips per pixel, the usable page height of 15840 - 2 * 1440 = 12960 twips is
 			// 864 px. Without breaking, the 2000 px shape is scaled to fit that height.
 			Assert.Equal(864, whole[0].Height);
 
 			options.AllowScreenshotsToBreak = true;
-			var slices = Blocks(Generate(options)).OfType<Paragraph>().SelectMany(p => p.Content).OfType<Image>().ToList();
+			var slices = Images(Generate(options));
 			// With breaking, the 2000 px shape is cut into 864 px slices, leaving 2000 - 2 * 864 =
 			// 272 for the last one.
 			Assert.Equal(new[] { 864, 864, 272 }, slices.Select(image => image.Height));
@@ -337,13 +341,9 @@
 
 		private Document GenerateScreenshots(RPPage page, GeneratorSpecOptions options)
 		{
-			_Document.Packages.Add(page);
-			_Document.Sitemap.RootNodes.Add(new RPTreeMapNode(RPTreeMapNodeType.Page, page.PackageHandle));
-			options.ContentTypeOrder.Add(new AxPair<ContentType, object>(ContentType.Screenshot, null));
-			options.GenerateEntireDocument = false;
-			options.PageIdsToGenerate.Add(page.PackageHandle.Value);
-			options.IncludeMastersSection = false;
-			return Generate(options);
+			AddPage(page);
+			options.ContentTypeOrder.Add(Content(ContentType.Screenshot));
+			return Generate(OnlyPage(options, page));
 		}
 
 		[Fact]
